The internal value-changed events do not say enough about where a value came from. A characteristic event only says whether it is a write acknowledgement, so a read result and a notification look identical to whoever handles it. A descriptor event does not even say that much.

Both events should be able to carry whether the value came from a read, a write or, for characteristics, a notification. An event whose sender does not say should be recognisable as such. Descriptor events should offer IsWriteResponse too. Code that creates these events or uses IsWriteResponse today must keep working unchanged.

InternalCharacteristicValueChangedEvent holds the request and one public bool, IsWriteResponse. Its own comment admits the limit: the flag tells a write acknowledgement from "a read or a notification", so those two share the value false. A sender that never touches the flag also leaves it false, which makes three situations that a handler cannot separate. InternalDescriptorValueChangedEvent holds only RequestDescriptor, so a handler there cannot recognise even a write acknowledgement from the event itself.

The cause is that a bool is being asked to describe something with more than two answers. The distinction matters because a read result answers something the application asked for, while a notification arrives on its own. I want the event to name the operation directly, so I add an enum, InternalValueChangeOrigin, with ReadResponse, WriteResponse, Notification and Unspecified. Unspecified comes first, so it is the default value, and an event whose sender says nothing does not pass itself off as a read.

The obvious smaller step is a second bool for notifications next to IsWriteResponse. I reject it because two independent flags allow an event to claim to be both a write acknowledgement and a notification, and with both false it is still unclear whether the value was read or the sender simply did not say. A single Origin value rules out the contradiction and covers the silent case.

IsWriteResponse has to stay, because the peripheral manager passes it on when it fires the characteristic's value-changed event, and the client probably assigns it when it builds the event. Keeping it as a separate field beside Origin would let the two disagree, so on the characteristic event it becomes a property computed from Origin. Assigning true sets Origin to WriteResponse. Assigning false only withdraws WriteResponse and otherwise leaves Origin alone, so an event built as a notification does not lose that when someone also writes IsWriteResponse = false.

Take an acknowledgement built with the request alone and then given IsWriteResponse = true. Today the field reads true and nothing else is recorded; afterwards it still reads true and Origin is WriteResponse. Now take a notification. Today the best a sender can do is leave IsWriteResponse false, exactly as for a read. Afterwards it can pass InternalValueChangeOrigin.Notification to the constructor, and the handler sees Origin as Notification with IsWriteResponse still false. An event built with the request alone and left untouched reports Unspecified and false, so the old flag gives the same answer it does now.

For construction I keep the one-argument constructors and have them chain to new two-argument ones. The client builds both events from a request alone, and those calls continue to bind as they do today. The base call with the request's Error moves into the two-argument constructor, so a null request still fails before any body runs, and the existing remarks about that remain true. Origin has a private setter, which means a sender states it once at construction; the only later way to alter it is the IsWriteResponse setter kept for existing code.

On the descriptor event IsWriteResponse is new, so nobody can be assigning it yet, and I make it read-only. Descriptors are not notified in Bluetooth LE, so Notification makes no sense there. I say so on the enum member instead of rejecting it at run time, since these are internal types with few senders. I also considered a shared base class for the two events, but its constructor would have to name the type of Error for two different request types, and whether those match still has to be checked. Repeating one property and one getter is cheaper than depending on that.

Turning a field into a property is source compatible for reads, assignments and object initialisers. It would break only code that passes IsWriteResponse by ref or out, which is unlikely for a flag like this but worth a quick search. One sequence does lose information: an event built as ReadResponse, then set to true and back to false, ends as Unspecified, because the earlier origin is not remembered. I accept that, as no sensible sender does it.

A test should pin the default of Unspecified and false for both events, each origin passed through the constructor, and IsWriteResponse being true only for WriteResponse. For the characteristic setter it should check that true yields WriteResponse, that false after true yields Unspecified, and that false on a Notification event leaves it a Notification. The senders still have to start passing an origin before handlers can rely on it, and that can follow one call at a time.

@@ -35,23 +35,54 @@
     }
 
     /// <summary>
+    /// Tells which operation delivered the value carried by a value changed event.
+    /// </summary>
+    internal enum InternalValueChangeOrigin
+    {
+        /// <summary>The sender did not say. This is the default.</summary>
+        Unspecified,
+        ReadResponse,
+        WriteResponse,
+        /// <summary>Only meaningful for characteristics, descriptors are not notified.</summary>
+        Notification
+    }
+
+    /// <summary>
     /// This event is triggered when a characteristic value is modified.
     /// </summary>
     internal class InternalCharacteristicValueChangedEvent : FailableEventArgs
     {
         public CharacteristicValueRequest RequestCharacteristic { get; private set; }
+        public InternalValueChangeOrigin Origin { get; private set; }
+
         /// <summary>
-        /// Set apart from the error state to tell a write acknowledgement from a read or a
-        /// notification.
+        /// True if Origin is a write acknowledgement. Setting it to false only withdraws
+        /// WriteResponse, a read or a notification stays what it is.
         /// </summary>
-        public bool IsWriteResponse;
+        public bool IsWriteResponse
+        {
+            get { return Origin == InternalValueChangeOrigin.WriteResponse; }
+            set
+            {
+                if (value)
+                    Origin = InternalValueChangeOrigin.WriteResponse;
+                else if (IsWriteResponse)
+                    Origin = InternalValueChangeOrigin.Unspecified;
+            }
+        }
 
         /// <summary>
         /// requestCharacteristic must not be null, since its Error is read before the body runs.
         /// </summary>
-        public InternalCharacteristicValueChangedEvent(CharacteristicValueRequest requestCharacteristic) : base(requestCharacteristic.Error)
+        public InternalCharacteristicValueChangedEvent(CharacteristicValueRequest requestCharacteristic)
+            : this(requestCharacteristic, InternalValueChangeOrigin.Unspecified)
+        { }
+
+        public InternalCharacteristicValueChangedEvent(CharacteristicValueRequest requestCharacteristic, InternalValueChangeOrigin origin)
+            : base(requestCharacteristic.Error)
         {
             RequestCharacteristic = requestCharacteristic;
+            Origin = origin;
         }
     }
     
@@ -61,14 +92,28 @@
     internal class InternalDescriptorValueChangedEvent : FailableEventArgs
     {
         public DescriptorValueRequest RequestDescriptor { get; private set; }
+        public InternalValueChangeOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// True if Origin is a write acknowledgement.
+        /// </summary>
+        public bool IsWriteResponse
+        {
+            get { return Origin == InternalValueChangeOrigin.WriteResponse; }
+        }
 
         /// <summary>
         /// requestDescriptor must not be null, since its Error is read before the body runs.
         /// </summary>
         public InternalDescriptorValueChangedEvent(DescriptorValueRequest requestDescriptor)
+            : this(requestDescriptor, InternalValueChangeOrigin.Unspecified)
+        { }
+
+        public InternalDescriptorValueChangedEvent(DescriptorValueRequest requestDescriptor, InternalValueChangeOrigin origin)
             : base(requestDescriptor.Error)
         {
             RequestDescriptor = requestDescriptor;
+            Origin = origin;
         }
     }
 }
